The step captions of the standard no-flow wizard are fixed the first time anyone asks for them. If whether a display is installed becomes known or changes afterwards, the list still shows an LCD test step the device does not need, or omits one it does. The captions should always match the current display state, so the operator sees the right steps. Wording and order stay as they are.

PageNames in StandardNoFlowWizard fills the pageNames field on first access and returns that same list from then on. The only thing that decides its content is VerificationToolResult.Instance.IsDisplayIntalled, which is read inside the null check and so is looked at exactly once per wizard object. That flag sits on a shared instance with its own lifetime, and it is probably set while device data is read or entered. Nothing here guarantees that this has happened before the first caller asks for the captions.

Take a first access while IsDisplayIntalled is false. The list gets four captions: running verification, verification completed, physical appearance and result. If the flag then becomes true, the present getter still returns those four, because pageNames is no longer null. With the new getter the second access sees that the list was built for a different state and returns five, with the LCD test caption between verification completed and physical appearance. The opposite order fails too: a list built with the flag true keeps five captions after it turns false, where four are right.

The simplest cure is to drop the field and build a list on every access. I prefer not to, because today repeated reads give back the same list object, and a view bound to it may rely on that. Instead I remember which display state the list was built for and rebuild only when the current state differs. As long as the flag does not change, callers keep getting the identical instance. When it does change I create a fresh list and leave the old one alone, so code that is still enumerating the earlier captions is not disturbed by entries appearing or vanishing under it.

The getter reads the flag once into a local and uses that value for the comparison, for building and for the remembered state, so the three cannot disagree. Moving the construction into a small private method that takes the state as a parameter makes this plain and leaves the getter with just the decision to rebuild. The null check has to stay: the remembered bool starts as false, so without it a first access on a device with no display would look up to date and return null. The flag is now read on every access, which is probably just a cheap property read.

A test should pin down four captions without a display, five with one, the switch in both directions on a single wizard object, and the same instance across two reads with no change between them. The type and its Options property stay as they are, so StandardWizard can still create it with an initializer and the type check in VerificationResultViewModel still holds. A caller that keeps its own copy of the list has to read PageNames again to see a change; whether the wizard control does so still has to be checked.

@@ -18,6 +18,8 @@
     public class StandardNoFlowWizard : IWizardPageProvider
     {
         List<string> pageNames;
+        // Display state that pageNames was built for. Only meaningful once pageNames is set.
+        bool pageNamesBuiltForDisplay;
         public VerificatingOptions Options { get; set; }     
 
         public IWizardPage CreatePage(int id, Wizard wizard)
@@ -62,24 +64,32 @@
         {
             get
             {
-                // Built once and cached, so IsDisplayIntalled is read only on first access; later
-                // changes to it do not alter the list.
-                if (this.pageNames == null)
+                // IsDisplayIntalled can change after the first access, so the cached list is
+                // replaced whenever it was built for a different display state.
+                bool isDisplayInstalled = VerificationToolResult.Instance.IsDisplayIntalled;
+                if (this.pageNames == null || this.pageNamesBuiltForDisplay != isDisplayInstalled)
                 {
-                    pageNames = new List<string>();
-                    pageNames.Add(Resources.Resources.Standard_Step_RunningVerification);
-                    pageNames.Add(Resources.Resources.Standard_Step_VerificationCompleted);
-                    // The LCD test caption is added only when a display is installed, so a device
-                    // without one gets four captions instead of five.
-                    if (VerificationToolResult.Instance.IsDisplayIntalled)
-                    {
-                        pageNames.Add(Resources.Resources.Standard_Step_LCDTest);
-                    }
-                    pageNames.Add(Resources.Resources.Standard_Step_PhysicalAppearance);
-                    pageNames.Add(Resources.Resources.Step_Result);
+                    this.pageNames = BuildPageNames(isDisplayInstalled);
+                    this.pageNamesBuiltForDisplay = isDisplayInstalled;
                 }
                 return pageNames;
             }
+        }
+
+        private static List<string> BuildPageNames(bool isDisplayInstalled)
+        {
+            List<string> names = new List<string>();
+            names.Add(Resources.Resources.Standard_Step_RunningVerification);
+            names.Add(Resources.Resources.Standard_Step_VerificationCompleted);
+            // The LCD test caption is added only when a display is installed, so a device
+            // without one gets four captions instead of five.
+            if (isDisplayInstalled)
+            {
+                names.Add(Resources.Resources.Standard_Step_LCDTest);
+            }
+            names.Add(Resources.Resources.Standard_Step_PhysicalAppearance);
+            names.Add(Resources.Resources.Step_Result);
+            return names;
         }
     }
 
